The stage slot's lock rules are spread across several places. SetData asks whether the stage is cleared or opened several times per call, and each check reads the player's progress and the hell unlock again. The click handler keeps its own copy of the "hero stage behind a closed hell" rule just to pick the tooltip. The two copies have to be kept in step by hand. I want the slot to work out its standing once per SetData: cleared, next to play, locked, or locked behind hell. The badge, lock, buttons and lock tooltip should all follow that one result, with no visible change for today's stages.

Right now SetData derives the slot's look from two predicates. IsCleared compares stageIndex_ against FriendManager.instance.myData.stage. IsOpened first calls IsCleared, then checks UnlockManager.isOpenHell together with CommonUtil.GetStageTheme for the hero theme. Then it reads myData.stage again and compares against CommonUtil.GetNextStageIndex. SetData calls IsOpened once for the badge. It calls it again, plus IsCleared, for the lock. It then reads the lock back out of lockObject.activeSelf to set the two buttons. For an uncleared stage that means up to five reads of the progress value and two hell and theme lookups, just to set four flags.

The more awkward part is OnClick. When the lock is showing, it decides between the KB_LOBBY1 and LOBBY32 tooltips by testing the hero theme and isOpenHell again. That is the same rule IsOpened uses to keep hero stages closed, written a second time. If one copy changes and the other does not, a slot can be locked for one reason and explain itself with the other. The "why is this locked" answer is really part of the slot's state, so it should be decided with everything else.

The root cause is that the slot has no notion of state at all. It only has questions that get asked again at each use. I want one private enum with four values: Cleared, Next, Locked and HellLocked. SetData fills a field with it once through a single evaluation method, and everything else reads the field. HellLocked is separate from Locked only because the tooltip differs. For the badge, the lock object and the buttons the two mean the same, so a small IsLocked helper covers both.

The order inside the evaluation matters for keeping today's results. Cleared is checked first, because today IsOpened returns false for any cleared stage, and cleared stages are never locked. Next comes the hell rule. For an uncleared stage whose theme is Hero while hell is closed, IsOpened today returns false, so the slot is locked, and OnClick's condition picks KB_LOBBY1. Returning HellLocked at that point reproduces both effects. Only then does the index get compared with GetNextStageIndex(stageClear) to give Next, and anything left over is Locked. In OnClick's old terms, that leftover is a hero stage with hell open, or any non-hero stage. Either way the old condition falls through to LOBBY32, which is what Locked will choose.

A worked example helps me check this. Suppose myData.stage is 10103 and GetNextStageIndex returns 10104 for it, which is probably how the index encoding steps within a chapter. For the slot 10104, the old code has IsCleared false (10104 > 10103) and no hero theme, so IsOpened is true. The badge shows, the lock hides and both buttons are enabled. The new evaluation skips Cleared and the hell branch, matches the next index and yields Next, which gives the same three outcomes. For a slot 60101 with hell closed, GetStageTheme probably reports Hero for chapter six. The old code has IsOpened false and IsCleared false, so the lock shows, the buttons are disabled, and a click shows KB_LOBBY1. The new evaluation returns HellLocked. IsLocked is true, so lock and buttons match, and OnClick picks KB_LOBBY1 from the stored state.

I considered a lighter option that keeps IsCleared and IsOpened as they are and only caches the two booleans in SetData. It would cut the repeated reads, but OnClick would still need its own hero and hell test, because two booleans cannot tell a hell lock from an ordinary one. The enum carries exactly the extra bit the tooltip needs, so it removes the duplication rather than just moving it.

I still keep IsCleared and IsOpened, now as one-line readers of the stored state. Their names stay meaningful, and the comment that cleared stages are never "opened" remains true. They are private, so nothing outside relies on them, but removing them gains nothing. IsLocked sits beside them.

SetData changes the most. It stores the evaluated state right after stageIndex_. The badge follows state_ == SlotState.Next. The lock and both buttons come from one local computed by IsLocked, instead of writing lockObject and reading activeSelf back. The comments there need rewording: the badge comment no longer mentions IsOpened picking the stage, and the lock comment now says hero stages behind a closed hell count as locked. UpdateUI still runs last, unchanged.

OnClick keeps its outer guard on lockObject.activeSelf. That guard decides whether any tooltip appears at all. If the slot is clicked before any SetData, the guard still depends only on the lock object as configured, just as today. Only the inner choice of message switches to state_ == SlotState.HellLocked, and the two stale comments about checking theme 6 get replaced. For the field's starting value I pick Locked, so an unset slot with an active lock object shows the generic LOBBY32 message rather than anything hell-specific.

There is one observable difference I accept on purpose. Today OnClick reads isOpenHell at click time. After the change, the tooltip reflects the hell state as of the last SetData. The lock object itself was already fixed at SetData time, so the new behaviour is consistent: the message explains the lock that is actually on screen. Before, hell could open after the list was filled, and a still-locked hero slot would then claim the generic reason. Once the list refreshes, both agree again.

The class comment at the top says SetData works out cleared, next or locked and then fills the visuals. That stays broadly true, but I want it to say the state is evaluated once and that the lock tooltip reads the same state. Otherwise a reader would still expect OnClick to do its own lookup.

Nothing in the monster list, time label, theme sprite or click-to-enter paths changes. SetTime is untouched, so the "01:05" and "-" labels behave as before. The existing test fixture builds three slots and expects the middle one to carry the badge, the last to be locked, and the first two to have enter enabled. Those expectations map to Cleared, Next and Locked and should hold unchanged.

A test worth adding would set the progress just below a hero-theme stage that would be next, with hell closed. It should assert that the badge is off, the lock and disabled buttons are on, and a click routes to the KB_LOBBY1 message. A second case with hell open should assert that the same slot becomes Next. Together they pin down the ordering in which the hell rule wins over the next-stage match.

@@ -1,7 +1,8 @@
 /*
  * Drives one stage slot in the dungeon list. The list sends SetTime and SetData with an encoded
- * stage index. SetData works out whether the stage is cleared, is the next to play, or is locked,
- * then fills the label, theme icon and monster icons. The click handlers store the index in
+ * stage index. SetData evaluates the slot state once (cleared, next to play, locked, or locked
+ * behind hell), then fills the badge, lock, buttons, label, theme icon and monster icons from it.
+ * The lock tooltip reads the same stored state. The click handlers store the index in
  * SharedData before switching scene or asking the parent to show info, so the next screen reads
  * the right stage.
  */
@@ -19,7 +20,19 @@
 	public UISprite newSprite;
 	public UISprite[] iconSprites;
 
+	/// <summary>
+	/// How a slot stands against the player's progress. HellLocked is a hero-theme stage kept
+	/// locked while hell is closed; it only differs from Locked in the tooltip it shows.
+	/// </summary>
+	private enum SlotState {
+		Cleared,
+		Next,
+		Locked,
+		HellLocked,
+	}
+
 	private int stageIndex_ = 0;
+	private SlotState state_ = SlotState.Locked;
 
 	private void Start() {
 	}
@@ -42,15 +55,16 @@
 
 	private void SetData(int stageIndex) {
 		stageIndex_ = stageIndex;
-
-		// The "new" badge appears only on the single stage that IsOpened picks out as the next one
-		// to play.
+		state_ = EvaluateState(stageIndex_);
+
+		// The "new" badge appears only on the single stage that is next to play.
 		newSprite.gameObject.SetActive(IsOpened());
-		// A slot is locked when it is neither cleared nor the next stage; both buttons follow the
-		// lock state.
-		lockObject.SetActive(!IsOpened() && !IsCleared());
-		rankButton.isEnabled = !lockObject.activeSelf;
-		enterButton.isEnabled = !lockObject.activeSelf;
+		// A slot is locked when it is neither cleared nor the next stage, which includes hero-theme
+		// stages while hell is closed; both buttons follow the lock state.
+		bool locked = IsLocked();
+		lockObject.SetActive(locked);
+		rankButton.isEnabled = !locked;
+		enterButton.isEnabled = !locked;
 
 		UpdateUI();
 	}
@@ -131,25 +145,35 @@
 	}
 
 	/// <summary>
-	/// myData.stage holds the highest cleared stage index, so every index at or below it counts as
-	/// cleared.
-	/// </summary>
+	/// Works out the slot state from the player's progress. myData.stage holds the highest cleared
+	/// stage index, so every index at or below it counts as cleared. Hero-theme stages stay closed
+	/// while hell is locked, even when they would be next. Otherwise only the stage right after the
+	/// highest cleared one is next to play, and everything else is locked.
+	/// </summary>
+	private SlotState EvaluateState(int stageIndex) {
+		int stageClear = FriendManager.instance.myData.stage;
+		if (stageIndex <= stageClear) return SlotState.Cleared;
+
+		if (UnlockManager.isOpenHell() == false && CommonUtil.GetStageTheme(stageIndex) == StageTheme.Hero) {
+			return SlotState.HellLocked;
+		}
+
+		if (stageIndex == CommonUtil.GetNextStageIndex(stageClear)) return SlotState.Next;
+
+		return SlotState.Locked;
+	}
+
 	private bool IsCleared() {
-		int stageClear = FriendManager.instance.myData.stage;
-		return stageIndex_ <= stageClear;
-	}
-
+		return state_ == SlotState.Cleared;
+	}
+
+	// Cleared stages are never "opened", so the badge and the lock never apply to them.
 	private bool IsOpened() {
-		// Cleared stages are never "opened", so the badge and the lock never apply to them.
-		if (IsCleared()) return false;
-
-		// Hero-theme stages stay closed while hell is locked, even when they would be next.
-		if (UnlockManager.isOpenHell() == false && CommonUtil.GetStageTheme(stageIndex_) == StageTheme.Hero) {
-			return false;
-		}
-
-		int stageClear = FriendManager.instance.myData.stage;
-		return stageIndex_ == CommonUtil.GetNextStageIndex(stageClear);
+		return state_ == SlotState.Next;
+	}
+
+	private bool IsLocked() {
+		return state_ == SlotState.Locked || state_ == SlotState.HellLocked;
 	}
 
 	/// <summary>
@@ -179,9 +203,9 @@
 			pos.x += 300;
 			pos = transform.parent.TransformPoint(pos);
 
-			// Check if theme 6
-			// If theme 6 locked, show specific message
-			if (CommonUtil.GetStageTheme(stageIndex_) == StageTheme.Hero && UnlockManager.isOpenHell() == false) {
+			// Hero-theme stages locked behind hell get their own message; the reason comes from the
+			// state stored by SetData, so it always matches the lock on screen.
+			if (state_ == SlotState.HellLocked) {
 				TooltipUI.Show(Localization.Localize("KB_LOBBY1"), string.Empty, pos.x, pos.y, 0f);
 			} else {
 				TooltipUI.Show(Localization.Localize("LOBBY32"), string.Empty, pos.x, pos.y, 0f);
